When a capture is turned into INI file rows, any line whose key or value matches one of the built-in patterns has its value moved into an installer property. The patterns can only guess, and whoever prepares the capture cannot overrule them when a match is wrong and the text should simply stay in the line.

Let the capture say so with an optional `KeepValue` attribute on a `Section`. On a `File` it should cover all of that file's lines, with a line's own setting taking precedence. Captures without the attribute must give the same rows and properties as today.

Each captured line goes through two checks: one tests the key against `PropertyBase.keyPatterns`, the other tests the value against `PropertyBase.valuePatterns`. A hit in either moves the value into a new property and leaves a bracketed reference in the line. The match is the only condition in both places, so nothing in the capture can influence the outcome. The query reads only `Name`, `Key` and `Value` from a `Section`, which means an author's intent has nowhere to be written down.

Patterns on names and text will sometimes catch an ordinary setting. Take product `App`, section `Settings`, key `Server` and value `localhost`, and suppose a key pattern matches `Server`. Today `localhost` goes into a property whose name is built from `App_SettingsServer`, and the line holds a reference to it. With `KeepValue="true"` on that `Section`, the condition fails before the pattern is tried, no property is created, and the line goes forward with `localhost`. Without the attribute the flag is false, the pattern decides alone, and the result is what it is now.

Both checks need the exemption. The value check runs even after the key check has matched, so a line that hits both lists currently produces two properties and refers to the second. If I guarded only the key check, a marked line could still be rewritten because of its value. With the flag tested in both conditions, such a line yields no property at all, while an unmarked line that hits both lists still yields two. That last behaviour is a little wasteful, but it is a separate question and existing packages may depend on the names, so I leave it and only reword the comment that describes it.

The alternative closest to hand is to narrow the patterns themselves. That would change the outcome for every capture, and probably for other users of `PropertyBase`, in order to fix one line in one package. The decision belongs to the person who knows the application, so the capture is the right place for it. I also want the setting at file level, because an INI file full of harmless matches would otherwise need the same attribute on every line.

The precedence is simple: the `Section` attribute wins if present, then the `File` attribute, then false. So a file marked `KeepValue="true"` can still have one line with `KeepValue="false"`, and that line goes through the patterns as usual. I put this in a small private helper that takes both elements, which keeps the query readable and states the rule once.

For reading the attribute I use the nullable boolean conversion that LINQ to XML offers on `XAttribute`. A missing attribute gives null, which is exactly the distinction the precedence needs, and `true`, `false`, `1` and `0` are all understood. Anything else, such as `yes`, throws a `FormatException`. I prefer that to treating a typo as false, and it fits the query, where a missing required attribute already throws once the loop reaches it.

The flag has to travel from the query to the loop. `IniFileInfo` and `SectionInfo` have no member for it among those set here, and they are probably shared with other parse strategies, so I would rather not widen them for one format. Projecting into anonymous types with the same member names keeps the loop body as it is and adds `KeepValue` next to `Value`. The strategy is created elsewhere with a parameterless constructor, and neither that nor the signature of `Parse` is affected.

A test should pin down an unmarked matching line, which still gets its property; the same line marked on the `Section`, which keeps its text and adds none; a line matching both lists, marked and unmarked; a file-level `true` with one line set to `false`; and an unreadable value, which throws. The attribute governs only the move into a property, so any other clean-up of the value should be expected to apply to marked lines too.

@@ -4,7 +4,8 @@
  * HKLM registry value under DummyKey that serves as the component key path. Each line becomes a
  * CreateLine record in that component. Keys or values that match the patterns in PropertyBase are
  * moved into new properties, so the line refers to them through brackets instead of holding the
- * literal text.
+ * literal text. A KeepValue attribute set to true on a Section, or on its File, exempts the line
+ * from this, and its value stays in the line.
  */
 using BusinessLayer.Tables.Core.Property;
 using MSILayer;
@@ -28,21 +29,23 @@
                 return;
             }
 
-            // The query is deferred and reads attributes through .Value, so a File without Name,
-            // or a Section without Name, Key or Value, throws when the loop below reaches it.
+            // The query is deferred and reads required attributes through .Value, so a File without
+            // Name, or a Section without Name, Key or Value, throws when the loop below reaches it.
+            // KeepValue is optional on both elements.
             var iniFiles = from ini in document.Root.Elements("INIFileSystem").Descendants("File")
-                           select new IniFileInfo
+                           select new
                                       {
                                           Path = ZlpPathHelper.GetDirectoryPathNameFromFilePath(ini.Attribute("Name").Value),
                                           FileName = ZlpPathHelper.GetFileNameFromFilePath(ini.Attribute("Name").Value),
                                           Sections = from section in ini.Elements("Section")
-                                                     select new SectionInfo
+                                                     select new
                                                                 {
                                                                     Name =
                                                                         new Formatted(section.Attribute("Name").Value),
                                                                     Key = new Formatted(section.Attribute("Key").Value),
                                                                     Value =
-                                                                        new Formatted(section.Attribute("Value").Value)
+                                                                        new Formatted(section.Attribute("Value").Value),
+                                                                    KeepValue = IsValueKept(section, ini)
                                                                 }
                                       };
             foreach (var ini in iniFiles)
@@ -69,10 +72,11 @@
                     var value = section.Value;
 
                     // The value of a key that matches a pattern is moved into a new property, and the INI line
-                    // refers to it through "[PROPERTY]".
+                    // refers to it through "[PROPERTY]". A line marked with KeepValue is exempt from this
+                    // check and from the value check below.
                     foreach (var pattern in PropertyBase.keyPatterns)
                     {
-                        if (pattern.Match(section.Key.ToString()).Success)
+                        if (!section.KeepValue && pattern.Match(section.Key.ToString()).Success)
                         {
                             // Example: ProductName "App", section "Settings" and key "Server" give
                             // "App_SettingsServer", which is upper-cased to "APP_SETTINGSSERVER"
@@ -91,11 +95,11 @@
                         }
                     }
 
-                    // The value check runs even when the key check matched, so a line matching
-                    // both lists adds two properties and ends up referring to the second.
+                    // The value check runs even when the key check matched, so an unmarked line
+                    // matching both lists adds two properties and ends up referring to the second.
                     foreach (var pattern in PropertyBase.valuePatterns)
                     {
-                        if (pattern.Match(section.Value.ToString()).Success)
+                        if (!section.KeepValue && pattern.Match(section.Value.ToString()).Success)
                         {
                             var propertyKey = string.Format("{0}_{1}{2}", DB.Property["ProductName"].Value, section.Name, section.Key);
                             if (propertyKey.Length > 72)
@@ -124,5 +128,22 @@
         }
 
         #endregion
+
+        // Tells whether the value of an INI line stays in the line even when a pattern matches.
+        // The setting on the Section wins over the one on its File; without either, the
+        // patterns decide.
+        private static bool IsValueKept(XElement section, XElement file)
+        {
+            // The cast gives null for a missing attribute and understands true, false, 1 and 0.
+            // Any other text throws a FormatException.
+            var sectionSetting = (bool?)section.Attribute("KeepValue");
+            if (sectionSetting.HasValue)
+            {
+                return sectionSetting.Value;
+            }
+
+            var fileSetting = (bool?)file.Attribute("KeepValue");
+            return fileSetting ?? false;
+        }
     }
 }
